The framework table mixes two kinds of path: entries relative to the iOS SDK root, and absolute third-party entries. Nothing in its interface says which kind an id gives, so a build step has to inspect the string or hard-code id ranges, and a wrong guess puts a broken file reference in the Xcode project.

Let callers ask whether an id's path is SDK-relative, and turn a list of ids into separate SDK-relative and absolute paths. Keep the requested order, return a repeated id's path once, and name any unknown id in the error. Existing lookups must keep working unchanged.

The table maps an integer id to a plain string, and that string carries one of two meanings. Id 0 gives System/Library/Frameworks/CoreData.framework, which only makes sense against the SDK root. Id 102 starts with Paths.ThirdParty, which the header comment says makes it absolute. The dictionary's type is the same for both, so the difference lives only in the header comment and in the shape of the text.

That matters because whoever adds these files to an Xcode project has to say what each path is resolved against. An absolute path treated as SDK-relative, or the reverse, probably gives a reference that points nowhere and only shows up when the project is built. Today a caller must either know that third-party ids begin at 100 or compare against prefixes that are private constants here. Both copy knowledge that belongs beside the table.

I want the table to answer the question itself, in two forms. IsSdkRelative takes one id and returns a bool. SplitByRoot takes a sequence of ids and hands back two lists, one of SDK-relative paths and one of absolute paths, because a post-build step probably asks for several frameworks at once and would otherwise write the same loop each time. The idPath field keeps its name, type and contents, so code that indexes it directly gets the same strings as before.

The obvious alternative is to classify by id, with everything from 100 upwards counted as third-party. I decide against that because idPath is a public dictionary whose entries can be added or removed from outside, as its own summary says. Somebody could register an SDK framework under id 200, and an id threshold would call it absolute. A second table holding the kind of each id has the same flaw, since an outside addition would not reach it. Testing the stored path against the two system prefixes works for whatever is in the dictionary at that moment. The price is a rule that system entries must begin with one of those prefixes, so I state it both at the field and where the system entries start.

The comparison has to be a prefix test and an ordinal one. These are file paths, so culture rules have no place in it. A prefix test also copes with a third-party folder that happens to contain similar text: /work/System/Library/Frameworks/Foo.framework begins with a slash, so it matches neither prefix and is correctly absolute. The prefixes sit in a static readonly array, whose initialiser runs before the body of the static constructor, so it is ready whenever either method can be called.

Take the ids 1, 102, 0, 1. With the present table a caller reads four strings through the indexer, with usr/lib/libsqlite3.dylib appearing twice and the third-party path in between, and has to sort them out alone. With SplitByRoot the SDK list is usr/lib/libsqlite3.dylib followed by System/Library/Frameworks/CoreData.framework, and the absolute list holds just the path for 102. Repeats are dropped because a list merged from several features can easily name a framework twice, and one reference is enough.

Unknown ids need care. Id 50 falls in the unused range, and the indexer throws KeyNotFoundException for it. IsSdkRelative reads through the indexer and so does the same. In a list, though, the bare exception may not tell which of many ids was wrong, so SplitByRoot throws the same exception type with the id in its message. Skipping the id silently would only move the failure to link time. An empty sequence simply gives two empty lists.

A test should pin down that ids 0 and 1 are SDK-relative, covering both prefixes, and that 100 to 102 are not. It should check the order and the single occurrence for the example above, and that id 50 throws with 50 in the message. One more case should add an SDK path under a high id, see it classified as SDK-relative, and remove it afterwards, since the table is shared static state. Because the static constructor reads Paths.ThirdParty, such tests probably have to run inside the Unity editor.

@@ -2,8 +2,9 @@
  * Static lookup from an integer id to an iOS framework or library path. The static constructor
  * fills it once, before first use. Ids 0 to 31 are system entries built from the two SDK-relative
  * prefixes. Ids 100 to 102 are third-party frameworks under Paths.ThirdParty, which makes them
- * absolute.
+ * absolute. IsSdkRelative tells the two kinds apart, and SplitByRoot sorts a list of ids by kind.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Garmerel.PostBuild.CONST;
@@ -15,9 +16,12 @@
         private const string SYSTEM_FRAMEWORK_PREFIX = "System/Library/Frameworks/";
         private const string USR_LIB_PREFIX = "usr/lib/";
 
+        // A path that starts with one of these is relative to the SDK root.
+        private static readonly string[] SDK_PREFIXES = { SYSTEM_FRAMEWORK_PREFIX, USR_LIB_PREFIX };
+
         /// <summary>
         /// readonly only stops reassignment of the field; entries can still be added or removed
-        /// through it.
+        /// through it. An added path counts as absolute unless it starts with a system prefix.
         /// </summary>
         public static readonly Dictionary<int, string> idPath;
 
@@ -27,7 +31,8 @@
             idPath = new Dictionary<int, string>();
 
             // Ids 32 to 99 are unused, and reading one with the indexer throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. A system entry must start with one of SDK_PREFIXES, or it is
+            // taken for an absolute path.
             idPath.Add(0, SYSTEM_FRAMEWORK_PREFIX + "CoreData.framework");
             idPath.Add(1, USR_LIB_PREFIX + "libsqlite3.dylib");
             idPath.Add(2, USR_LIB_PREFIX + "libz.dylib");
@@ -66,5 +71,44 @@
             idPath.Add(101, Paths.ThirdParty + "/Frameworks/" + "Appodeal.framework");
             idPath.Add(102, Paths.ThirdParty + "/Frameworks/" + "UnityAds.framework");
         }
+
+        /// <summary>
+        /// True if the path for this id is relative to the SDK root, false if it is absolute.
+        /// An unknown id throws KeyNotFoundException, as the indexer does.
+        /// </summary>
+        public static bool IsSdkRelative(int id)
+        {
+            return HasSdkPrefix(idPath[id]);
+        }
+
+        /// <summary>
+        /// Sorts the paths for the ids into SDK-relative and absolute ones, in the order given.
+        /// A repeated id yields its path once. An unknown id throws KeyNotFoundException.
+        /// </summary>
+        public static void SplitByRoot(IEnumerable<int> ids, out List<string> sdkPaths, out List<string> absolutePaths)
+        {
+            sdkPaths = new List<string>();
+            absolutePaths = new List<string>();
+            foreach (int id in ids)
+            {
+                string path;
+                if (!idPath.TryGetValue(id, out path))
+                    throw new KeyNotFoundException("No framework path for id " + id);
+
+                List<string> target = HasSdkPrefix(path) ? sdkPaths : absolutePaths;
+                if (!target.Contains(path))
+                    target.Add(path);
+            }
+        }
+
+        private static bool HasSdkPrefix(string path)
+        {
+            foreach (string prefix in SDK_PREFIXES)
+            {
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
